When adding a class fails partway through parsing, the cleanup removes a reference from that class's row even if the row existed before the attempt. This happens when the class was already in the project as the unselected base of another selected class. The cleanup can take away a base class that a listed class still depends on. A failed Add should undo only what that attempt created.

In LoadClasses, each typed name is parsed only when no row with "selected = true" and that name exists. Otherwise the class is skipped. That filter deliberately lets through a class whose row exists but is unselected. The project keeps such rows for base classes that the parser pulled in for another selected class. If parsing throws, the catch block checks whether any row with that name exists and, if so, calls JClass2XMLCoverter.RemoveClass(project, className, true). This is the same call the Remove button uses, and its comment there says it takes one reference away and keeps the row only while it is the base of another class. The catch block cannot tell a row the failed parse just created from one that was already there, so it treats both alike.

Take a project where a.C is selected and extends a.B, so a.B has an unselected row. The user types "a.B" and clicks Add. The selected check finds nothing, so a.B is parsed. Suppose the parse throws. The catch finds the a.B row and calls RemoveClass. That drops a reference owned by a.C and probably deletes a row a.C still needs, while a.C stays in the list. Now take a class x.Y with no row beforehand that throws after the parser has written part of it. The row is found and removed, which is the intended cleanup.

The fix is to record, before parsing, whether a row for the name already exists. The catch block then removes rows only when none existed before. I build the name filter once, with quotes doubled as now. The selected check, the new existence check and the cleanup all share it, so the three queries cannot drift apart. The selected check keeps exactly the same expression text as today. I considered restoring the old row's state in the catch instead, for example resetting selected. But what the parser changes on an existing row before it fails is internal to JClass2XMLCoverter. Guessing at it could leave counts inconsistent in a new way. Leaving a pre-existing row to the class that owns it is the conservative choice.

With the new lines, the a.B case finds a row before parsing, so knownBefore is true. The catch shows its message and leaves the row and its reference alone. In the x.Y case knownBefore is false, and the row is removed as before. If the parse threw before writing anything, there is no row and nothing is called, as today. The not-found path, the skip for already selected classes, the progress calls and the list posting are unchanged. The message text stays the same too.

A test should set up a selected class with an unselected base row and make a second Add of the base fail. It should check that the base row is still there afterwards. A second test should check that a brand-new class whose parse fails leaves no row behind.

@@ -187,9 +187,14 @@
                 {
                     // "java/lang/String" is looked up as "java.lang.String".
                     string className = name.Replace('/', '.');
+                    // Filter on the row of this class, with quotes doubled for the select expression.
+                    string nameFilter = "name = '" + className.Replace("'", "''") + "'";
                     // A class already selected is not parsed again, so its reference count stays.
-                    if (project.ClassInfo.Select("selected = true AND name = '" + className.Replace("'", "''") + "'").Length == 0)
+                    if (project.ClassInfo.Select("selected = true AND " + nameFilter).Length == 0)
                     {
+                        // An unselected row here is the base of another selected class; it existed
+                        // before this attempt and must survive a failed parse.
+                        bool knownBefore = project.ClassInfo.Select(nameFilter).Length > 0;
                         // A new builder for each class, so ThisClass afterwards names the class
                         // just loaded.
                         ByteCodeTreeBuilder builder = new ByteCodeTreeBuilder();
@@ -212,8 +217,10 @@
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message + "\r\n" + "Java Class '" + className + "' did not processed", "Class Parser Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            // Rows of a class that failed partway through parsing are removed.
-                            if (project.ClassInfo.Select("name = '" + className.Replace("'", "''") + "'").Length > 0)
+                            // Rows of a class that failed partway through parsing are removed, but
+                            // only when this attempt created them: a row that was already there as
+                            // the base of another class keeps its reference.
+                            if (!knownBefore && project.ClassInfo.Select(nameFilter).Length > 0)
                                 JClass2XMLCoverter.RemoveClass(project, className, true);
                         }
                     }
